The table test helper that clicks "the middle of a cell" only does so when the table's client width and height are exact multiples of 16. It rounds the cell size and the half-cell offset down separately, so the click drifts back by the lost remainder for every column or row passed. Near the right and bottom edges it can land in the neighbouring cell. Any table size the form happens to lay out should make the helper hit the cell it names. The tests should also show that the last row and last column are reached.

ClickCell reads the table's ClientSize and clicks at column * (Width / 16) + Width / 32, and the same way for rows with the height. Both divisions are integer divisions. The comment above it gives 320 as the example width, where nothing is lost: a cell is 20 wide, the half offset is 10, and column 3 is clicked at 70. That example hides the weakness. When the width is not a multiple of 16, Width / 16 drops the remainder, and the drop is multiplied by the column index.

Take a width of 335. The cell step becomes 20 and the half offset 10, so column 15 is clicked at 15 * 20 + 10 = 310. If the table splits its width evenly into sixteenths, column 15 begins at 15 * 335 / 16, about 314, and runs to 335. The click at 310 then falls into column 14, and a test that asks for cell (15, y) silently works on (14, y). The same holds for rows and the height. The table probably maps a mouse position back to a cell proportionally like that. Even if it does not, a click aimed at the true middle of the sixteenth is the point least likely to cross a boundary.

The fix I want is to take the middle of a cell in one division: (2 * column + 1) * Width / 32, and likewise for rows. With 320 this still gives 7 * 320 / 32 = 70 for column 3, so every existing test clicks exactly where it clicks today at that size. With 335, column 15 becomes 31 * 335 / 32 = 324, which lies inside the last sixteenth from about 314 up. Because the product is taken before the division, the error is below one pixel for every column, however large the remainder.

I considered rounding the cell step up or using floating point and rounding. Rounding up makes the drift go the other way and can push the last column past the client area. Floating point works, but the single integer division already lands strictly inside the cell, stays in the file's integer style and needs no conversions. I keep calling Map(form) twice, as before, since the helper comment says the table is fetched on each call and other code relies on Map. The signature of ClickCell stays the same, so the font file tests that click (4, 1) are unaffected, apart from now hitting the true middle at any size.

ClickDot looks similar but is not affected. It computes one step from the smaller of the two fits and then offsets every dot by whole steps from a fixed origin of 1 and 24. That is self-consistent and carries no per-column remainder, so I leave it and its comment alone.

The comment inside ClickCell describes the separate divisions and would become false. I rewrite it to state the new rule, keep the 320 example with its unchanged result of 70, and add the 335 case to show why the rule matters.

For coverage I add a test that walks the whole last column and the whole last row. It clicks (15, i) and (i, 15) for i from 0 to 15 and checks that the zoom view's Address follows each click. It then clicks back to (0, 0) so the first cell is checked as well. These are exactly the cells where a drifting click position fails first, so the test pins down that the helper reaches its target at whatever size Ui.Open lays the table out. I also sharpen the first test. After it clicks (0, 0), it now asserts that the zoom address really moved to (0, 0) before it checks that the dot shown there is clear. Otherwise a missed click would leave the address at (3, 4), and the following false check on dot (1, 2) would fail for a misleading reason.

One case to keep in mind is a very small table. With a width of 16 every column is one pixel wide, and the new formula gives (2c + 1) * 16 / 32 = c, exactly the single pixel of column c. The old formula gave c * 1 + 0 = c there too. So both agree at the smallest size, and the new one is never worse.

@@ -22,10 +22,12 @@
         // A click in the middle of a cell of the table.
         internal static void ClickCell(MainForm form, int column, int row)
         {
-            // Cell size and half-cell offset are divided separately. For a width of 320, column 3
-            // is clicked at 3 * 20 + 10 = 70.
+            // The middle of a cell lies at (2 * column + 1) / 32 of the width, taken in one
+            // division so that the remainder of the width is not lost again for every column
+            // passed. For a width of 320, column 3 is clicked at 7 * 320 / 32 = 70; for 335,
+            // column 15 is clicked at 31 * 335 / 32 = 324, inside the last sixteenth from 314 up.
             Size size = Map(form).ClientSize;
-            Ui.Click(Map(form), column * (size.Width / 16) + size.Width / 32, row * (size.Height / 16) + size.Height / 32);
+            Ui.Click(Map(form), (2 * column + 1) * size.Width / 32, (2 * row + 1) * size.Height / 32);
         }
 
         // A click on a dot of the enlarged glyph: 5x8 dots under a caption 24 px high.
@@ -62,9 +64,31 @@
                 Assert.True(Ui.Get<LcdFont>(form, "_ocr_font").Chars[3, 4].Dots[1, 2]);
                 Assert.Same(Ui.Get<LcdFont>(form, "_ocr_font"), Map(form).LcdFont);
                 ClickCell(form, 0, 0);
+                // The click must really have moved to the first cell before its dots are judged.
+                Assert.Equal(new Point(0, 0), Ui.Get<ZoomLcdChar.zoomLcdChar>(form, "zoomlcd").Address);
                 Assert.False(Ui.Get<ZoomLcdChar.zoomLcdChar>(form, "zoomlcd").GetDots()[1, 2]);
                 ClickCell(form, 3, 4);
                 Assert.True(Ui.Get<ZoomLcdChar.zoomLcdChar>(form, "zoomlcd").GetDots()[1, 2]);
+            }
+        }
+
+        [Fact]
+        public void EdgeCellsAreHitAtTheirMiddle()
+        {
+            using (MainForm form = Ui.Open())
+            {
+                ZoomLcdChar.zoomLcdChar zoom = Ui.Get<ZoomLcdChar.zoomLcdChar>(form, "zoomlcd");
+                // Every cell of the last column and the last row is reached: these are the cells
+                // where a click position that drifts with the column or row lands one cell short.
+                for (int i = 0; i < 16; i++)
+                {
+                    ClickCell(form, 15, i);
+                    Assert.Equal(new Point(15, i), zoom.Address);
+                    ClickCell(form, i, 15);
+                    Assert.Equal(new Point(i, 15), zoom.Address);
+                }
+                ClickCell(form, 0, 0);
+                Assert.Equal(new Point(0, 0), zoom.Address);
             }
         }
 
